The healer's range and preview code does wasted work on every call. Previewing a failed or empty attack still loads the marker prefab and walks all entries. Range selection looks up the cell of every teammate, even full-life ones that can never be offered. Both run repeatedly while the player aims, so this waste should go while the selections and markers stay exactly the same.

DrawAttackPreview always calls Resources.Load for the DamagePreview prefab first. It then walks attackInfo.damages and checks attackInfo.fail inside the loop, once per entry. When the attack has failed, every pass skips the body, so the load and the loop produce nothing. When there are no damages (GetAttackInfo adds none unless the target cell holds a teammate), the load is also wasted. GetRangeCells has the same waste: it calls GetComponentInParent<HexCell>() on every warrior in the team, then throws the result away when the warrior is at full life. The life check needs nothing from the cell.

The preview is probably redrawn each time the hovered cell changes, and range cells are probably recomputed each time the power-up is selected. So both costs repeat during play. I could cache the loaded prefab in a field, but that adds state for a general trick that any class could use. Ordering the existing checks so that cheap ones run first fixes the real cause, and the behaviour stays easy to see. In the preview, I return early when attackInfo.fail is true or damages is empty, before the load. After that guard the loop needs no per-entry fail check. In range selection, I skip full-life warriors with continue before the parent-component lookup.

The result must not change. Skipping when warrior.JustLife >= warrior.maxLife is the exact negation of the current `<` test. The distance test and the Add call stay the same, and the user can still target itself at distance 0 when hurt. The early return adds nothing to _shoots, which matches what the failed or empty loop gives today. The damages.Count check assumes the collection is probably a List, which the Add calls suggest. I update the comment about the fail check so it describes the guard.

Example: a failed attack with one damage entry now loads the prefab, runs one pass, and adds nothing. After the change it returns at once and still adds nothing. For a team of four where three are at full life, there are four parent lookups now and one after. The one hurt warrior is added only if it is within range, as before. A test should check that _shoots stays empty for a failed attack and that the selection set is the same for mixed-life teams.

@@ -16,17 +16,19 @@
 	//--------------------------------------------------------
 	public override void DrawAttackPreview(HexGrid _hexGrid, List<GameObject> _shoots, PowerUp.HexAttackInfo attackInfo)
 	{
+		// A failed or empty attack shows no markers at all, so skip loading the prefab entirely.
+		if (attackInfo.fail || attackInfo.damages.Count == 0)
+		{
+			return;
+		}
+
 		GameObject damagePreview = Resources.Load("Particles/DamagePreview") as GameObject;
 		
 		foreach (PowerUp.HexAttackInfo.Damage damage in attackInfo.damages)
 		{
-			// The fail check is inside the loop, so a failed attack shows no markers at all.
-			if (attackInfo.fail == false)
-			{
-				DamagePreview preview = PoolManager.Get<DamagePreview>(damagePreview, damage.cell.transform.position, Quaternion.identity);
-				preview.Set(attackInfo, damage);
-				_shoots.Add(preview.gameObject);
-			}
+			DamagePreview preview = PoolManager.Get<DamagePreview>(damagePreview, damage.cell.transform.position, Quaternion.identity);
+			preview.Set(attackInfo, damage);
+			_shoots.Add(preview.gameObject);
 		}
 	}
 	
@@ -51,15 +53,17 @@
 	{
 		foreach (Warrior warrior in GameFSM.Instance.teams[_warrior.team].warriors)
 		{
+			// Full-life teammates are never offered, so skip them before looking up their cell.
+			// The user is in its own team list, so at distance 0 it can target itself when hurt.
+			if (warrior.JustLife >= warrior.maxLife)
+			{
+				continue;
+			}
+
 			HexCell cell = warrior.GetComponentInParent<HexCell>();
-			// Full-life teammates are never offered. The user is in its own team list, so at
-			// distance 0 it can target itself when hurt.
-			if (warrior.JustLife < warrior.maxLife)
+			if (HexCell.Distance(_cell, cell) <= range)
 			{
-				if (HexCell.Distance(_cell, cell) <= range)
-				{
-					_selection.Add(cell);
-				}
+				_selection.Add(cell);
 			}
 		}
 	}
